A trigger property reference node that has not produced a property gives no hint why. DesignProperty is null whether the composite is still waiting to be initialized, the trigger is not in the composite, or the trigger has no property for the path. The first case fixes itself, while the other two are broken references that a user has to repair.

The node should report how far its reference has resolved and announce changes to that as it does for its other properties. It should announce only settled outcomes, never the passing states of an update. Existing properties, events and resolution results must stay as they are.

The node resolves a reference in steps: a composite, then a trigger inside it, then a property on that trigger. Each step has its own property with a change notification. What is missing is any statement about the result as a whole. A consumer that finds DesignProperty null has to work out the reason from the other links and from the composite's own initialization flag.

That matters because the reasons call for different reactions. A composite that is not yet initialized is a normal, temporary condition, and the handler for its initialization change picks up the trigger later. A trigger or property that cannot be found in an initialized composite is a broken reference, and waiting will not help. I also know that the reference summary code reads the source name straight from DesignTrigger.Definition.Name for this kind of node, so an unresolved trigger is something consumers really have to anticipate.

Take two references. The first points into a composite whose IsInitialized is false. The second points into an initialized composite whose trigger exists but has no property for the path "Threshold". Today both leave DesignProperty null and nothing on the node names the difference. With the new property, the first reads CompositePending and the second reads PropertyMissing.

I want a single value rather than a set of booleans, because the steps are ordered and only the first one that fails is interesting. GetResolutionState therefore checks from the top down: no context or no composite gives NoComposite, an uninitialized composite gives CompositePending, a null trigger gives TriggerMissing, and after that the property decides between PropertyMissing and Resolved. An IsResolved flag would be smaller but would still mix up the temporary case with the broken ones.

The harder question is when to compute it. The obvious place is each setter, right after its handler. But the setters nest: the handler for one link probably assigns the next link down, and replacing a value clears the lower links before finding new ones. If every setter published straight away, swapping one trigger for another in an initialized composite would announce PropertyMissing and then Resolved. A view bound to that would flash an error for a reference that was never broken.

So I treat a whole cascade as one update. RunResolution counts how deeply updates are nested, runs the given work, and assigns ResolutionState only when the count is back at zero. The three setters route their existing handler call through it, with the same arguments and at the same point, before the property's own notification. The trigger swap then goes from Resolved to Resolved, and the equality check in the ResolutionState setter keeps it silent.

The initialization handler needs the same treatment for a different reason. Suppose the composite becomes initialized but does not contain the trigger. DesignTrigger was null before and stays null, so its setter does nothing and no notification follows, even though the answer has moved from CompositePending to TriggerMissing. Wrapping the handler body makes the state recompute whether or not a link actually changed. The opposite direction benefits too: a composite that stops being initialized moves the node from TriggerMissing back to CompositePending. This relies on the composite having updated IsInitialized before raising the event, which is probably so, given that the handler resolves the trigger right then.

A context change is the widest case. The code after the base call starts by clearing the old composite when a previous context existed, and then looks up the new one. Those are two separate assignments, so wrapping only the setters would still let NoComposite slip out between them. I move that part into UpdateDesignComposite and run it as one update. The base call stays first and outside it, because it is not part of resolving the links.

The decrement and the final assignment sit in a finally block. Handlers and subscribers run inside the update, and any of them can throw. Without the finally, one exception would leave the count above zero and the node would never publish a state again. With it, the exception still reaches the caller and the state reflects whatever the links hold at that moment.

Deferring has one cost that I want written down in the property's comment. A subscriber to a lower link's change event runs while the outer update is still in progress, so it reads the previous ResolutionState. I considered having the getter compute the value live, but then a binding could read a passing state that was never announced, and the old value in the change event could disagree with what was last read. A settled value with its own event is easier to rely on, and code that cares about the outcome can subscribe to ResolutionStateChanged.

Subscribers to the new event may themselves assign a link. By then the count is already zero and the backing field already holds the new state, so such an assignment starts a fresh update and publishes its own result. An unchanged state also does not promise an unchanged target: moving from one resolvable reference to another stays Resolved throughout, so consumers that need the property itself keep using DesignPropertyChanged.

Construction needs a thought, because the base class receives the context and may well call the context handler before this class's constructor body runs. C# runs field initializers before the base constructor, so the counter starts at zero and the state at NoComposite in time, and a result published during construction is not overwritten afterwards. I keep the initializers on the fields for that reason.

For existing callers, the type, accessors and events of the current properties stay, and the constructor is not involved. The one thing they can notice is an extra property change notification named ResolutionState. When a setter is the outermost update, it arrives before that setter's own notification. The link setters stay public, so a caller that assigns a trigger on a node without a composite gets NoComposite, which is right because the state describes the reference and not a hand-placed value.

Tests should pin each of the five states with a composite that can be uninitialized, lack the trigger, or lack the property. They should also count events: swapping between two resolvable contexts raises ResolutionStateChanged zero times, and initializing a composite without the trigger raises it once, from CompositePending to TriggerMissing. A last case should let a subscriber throw during an update and check that a later update still publishes the right state.

@@ -5,6 +5,33 @@
 
 namespace SellaNex.Composer.Common.Referencing.ReferenceNodes
 {
+    /// <summary>
+    /// Tells how far a trigger property reference has been resolved
+    /// </summary>
+    public enum DesignTriggerPropertyResolutionState
+    {
+        /// <summary>
+        /// There is no reference context or no design composite to resolve against
+        /// </summary>
+        NoComposite,
+        /// <summary>
+        /// The design composite is known but not initialized yet
+        /// </summary>
+        CompositePending,
+        /// <summary>
+        /// The initialized design composite does not provide the referenced trigger
+        /// </summary>
+        TriggerMissing,
+        /// <summary>
+        /// The trigger does not provide the referenced property
+        /// </summary>
+        PropertyMissing,
+        /// <summary>
+        /// The reference is resolved down to its design property
+        /// </summary>
+        Resolved
+    }
+
     /// <summary>
     /// Trigger Property reference node view-model class
     /// </summary>
@@ -39,7 +66,7 @@
                 {
                     m_refDesignComposite = value;
                     //## Call the handler
-                    HandleDesignCompositeChanged(refOldValue, m_refDesignComposite);
+                    RunResolution(() => HandleDesignCompositeChanged(refOldValue, m_refDesignComposite));
                     //## Notify property change
                     NotifyPropertyChanged("DesignComposite");
                     //## Raise event
@@ -88,7 +115,7 @@
                 {
                     m_refDesignTrigger = value;
                     //## Call the handler
-                    HandleDesignTriggerChanged(refOldValue, m_refDesignTrigger);
+                    RunResolution(() => HandleDesignTriggerChanged(refOldValue, m_refDesignTrigger));
                     //## Notify property change
                     NotifyPropertyChanged("DesignTrigger");
                     //## Raise event
@@ -135,7 +162,7 @@
                 {
                     m_refDesignProperty = value;
                     //## Call the handler
-                    HandleDesignPropertyChanged(refOldValue, m_refDesignProperty);
+                    RunResolution(() => HandleDesignPropertyChanged(refOldValue, m_refDesignProperty));
                     //## Notify property change
                     NotifyPropertyChanged("DesignProperty");
                     //## Raise event
@@ -159,6 +186,56 @@
             if (DesignPropertyChanged != null)
             {
                 DesignPropertyChanged(this, new IFWPropertyChangedEventArgs<DesignPropertyVM>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
+        #region ResolutionState property
+
+        // Number of nested chain updates currently running, see RunResolution
+        private int m_iResolutionDepth = 0;
+
+        private DesignTriggerPropertyResolutionState m_eResolutionState = DesignTriggerPropertyResolutionState.NoComposite;
+        /// <summary>
+        /// Gets how far the reference has been resolved. The value is written once a whole chain
+        /// update has settled, so a handler of a lower link's change event that runs during the
+        /// update still reads the previous state.
+        /// </summary>
+        public DesignTriggerPropertyResolutionState ResolutionState
+        {
+            get
+            {
+                return m_eResolutionState;
+            }
+            private set
+            {
+                var eOldValue = m_eResolutionState;
+                if (eOldValue != value)
+                {
+                    m_eResolutionState = value;
+                    //## Notify property change
+                    NotifyPropertyChanged("ResolutionState");
+                    //## Raise event
+                    RaiseResolutionStateChanged(eOldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised when ResolutionState property has changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<DesignTriggerPropertyResolutionState> ResolutionStateChanged;
+        /// <summary>
+        /// Method used to raise the ResolutionStateChanged event
+        /// </summary>
+        /// <param name="eOldValue">The old value</param>
+        /// <param name="eNewValue">The new value</param>
+        protected void RaiseResolutionStateChanged(DesignTriggerPropertyResolutionState eOldValue, DesignTriggerPropertyResolutionState eNewValue)
+        {
+            //## Call the event handler
+            if (ResolutionStateChanged != null)
+            {
+                ResolutionStateChanged(this, new IFWPropertyChangedEventArgs<DesignTriggerPropertyResolutionState>(eOldValue, eNewValue));
             }
         }
         #endregion
@@ -189,14 +266,18 @@
         {
             // A composite that becomes initialized can now resolve the trigger. One that stops
             // being initialized drops it, which also clears DesignProperty.
-            if (args.NewValue)
-            {
-                UpdateTrigger();
-            }
-            else
-            {
-                DesignTrigger = null;
-            }
+            // ResolutionState has to follow even when DesignTrigger is null before and after.
+            RunResolution(() =>
+            {
+                if (args.NewValue)
+                {
+                    UpdateTrigger();
+                }
+                else
+                {
+                    DesignTrigger = null;
+                }
+            });
         }
         #endregion
 
@@ -280,6 +361,62 @@
         protected override void HandleReferenceContextChanged(TriggerPropertyReferenceContext refOldValue, TriggerPropertyReferenceContext refNewValue)
         {
             base.HandleReferenceContextChanged(refOldValue, refNewValue);
+            RunResolution(() => UpdateDesignComposite(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Runs an update of the chain and publishes ResolutionState when the outermost update ends
+        /// </summary>
+        /// <param name="refUpdate">The update to run</param>
+        private void RunResolution(System.Action refUpdate)
+        {
+            m_iResolutionDepth++;
+            try
+            {
+                refUpdate();
+            }
+            finally
+            {
+                m_iResolutionDepth--;
+                // Links are cleared before they are resolved again, so a nested update may see a
+                // chain that is only broken for the moment.
+                if (m_iResolutionDepth == 0)
+                {
+                    ResolutionState = GetResolutionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first link of the chain that is not resolved
+        /// </summary>
+        /// <returns>The state matching the current links</returns>
+        private DesignTriggerPropertyResolutionState GetResolutionState()
+        {
+            if (ReferenceContext == null || DesignComposite == null)
+            {
+                return DesignTriggerPropertyResolutionState.NoComposite;
+            }
+            if (!DesignComposite.IsInitialized)
+            {
+                return DesignTriggerPropertyResolutionState.CompositePending;
+            }
+            if (DesignTrigger == null)
+            {
+                return DesignTriggerPropertyResolutionState.TriggerMissing;
+            }
+            return DesignProperty == null
+                ? DesignTriggerPropertyResolutionState.PropertyMissing
+                : DesignTriggerPropertyResolutionState.Resolved;
+        }
+
+        /// <summary>
+        /// Updates the design composite after a change of the reference context
+        /// </summary>
+        /// <param name="refOldValue">The old reference context</param>
+        /// <param name="refNewValue">The new reference context</param>
+        private void UpdateDesignComposite(TriggerPropertyReferenceContext refOldValue, TriggerPropertyReferenceContext refNewValue)
+        {
             if (refOldValue != null)
             {
                 // When a previous context existed, clearing first means the lookup below never
